The process manager test starts in Menu, which is also the first state registered in Awake. It would pass even if SetInitialState were ignored and the first registered state were always used. I want a case that shows the chosen initial state is really honoured.

ProcessManager_RunsItsStatesWithTheFrames calls FlowManager.SetInitialState(Flow.Menu) before adding the component. The FlowManager's Awake registers Menu first and Play second. So "Menu+" at the start of the log fits two readings: the manager honours the initial state, or it just enters whichever state was added first. The assertion cannot tell them apart. A regression that dropped SetInitialState would go unnoticed.

I don't want to change the existing test to start in Play, because it also covers the ChangeState path out of Menu. I'll add a second, small test that starts in Play, the state registered second. I'll also mend the comment in the first test so it no longer suggests that test alone proves the initial state is used. Reordering the registrations in Awake would also break the tie, but it would shift the dispose order the first test asserts ("Menux Playx"). Leaving Awake alone keeps that test as it is.

The expected log follows from what the existing test already pins. That test shows a state enters and processes across the first two frames ("Menu+ Menu Menu"). It shows the frame in which Destroy is applied still processes the current state before disposal ("Play" then "Menux Playx"). It shows destruction disposes every registered state in registration order, with no "-" exit for the current one. So for SetInitialState(Flow.Play), then Step(2), Destroy and Step(1), I expect "Play+ Play Play Play Menux Playx". If the initial state were ignored, the log would start with "Menu+" and the new test fails. Menu still appears once as "Menux", which also pins that a state that never ran is disposed all the same.

SetInitialState is presumably static, so it carries between tests. Both tests set it explicitly before adding the component, so their order does not matter. Nothing outside this test class changes.

@@ -46,7 +46,8 @@
 		[Fact]
 		public void ProcessManager_RunsItsStatesWithTheFrames()
 		{
-			// Set before the component is added, so the manager begins in Menu.
+			// Set before the component is added, so the manager begins in Menu. Menu is also the
+			// first state registered, so the next test checks a start in Play.
 			FlowManager.SetInitialState(Flow.Menu);
 			FlowManager manager = new GameObject("Flow").AddComponent<FlowManager>();
 			Engine.Step(2);
@@ -58,6 +59,20 @@
 			// runs in the next two frames; destroying the object disposes both registered states,
 			// not only the current one.
 			Assert.Equal("Menu+ Menu Menu Menu- Play+ Play Play Menux Playx", string.Join(" ", manager.Log));
+		}
+
+		[Fact]
+		public void ProcessManager_BeginsInTheStateSetBeforeItIsAdded()
+		{
+			// Play is registered second, so beginning in it shows that SetInitialState is honoured
+			// rather than the first registered state being taken.
+			FlowManager.SetInitialState(Flow.Play);
+			FlowManager manager = new GameObject("Flow").AddComponent<FlowManager>();
+			Engine.Step(2);
+			Object.Destroy(manager.gameObject);
+			Engine.Step(1);
+			// Menu is never entered, processed or exited, yet is still disposed along with Play.
+			Assert.Equal("Play+ Play Play Play Menux Playx", string.Join(" ", manager.Log));
 		}
 
 		[Fact]
